Tidy up how a timetable day block builds its header and rows. The code that fills the header declares strings as empty only to overwrite them, mixes date formatting with label assignment, and assigns the upper-cased city/date label in two separate branches. The city lookup fetches a tournament manager and a match id it never uses, and the row numbering is a counter maintained by hand. This makes a small screen harder to change safely. The aim is simpler code with no visible difference: same texts, same casing, same city order, same row ids, and nothing to change for callers.

Init mixes several jobs. It sets up strings for the group and the date as empty, overwrites them further down, works out the culture, formats the date, and then picks between two assignments to MatchCityDate.text. None of this is wrong on screen, but a reader has to follow each local to learn that the empty values never matter. The group string is the clearest case: it is only used inside the null check where it gets its real value, so it can go straight into GroupName.text.

The two branches for the city and date label differ in one thing only, the city prefix. Both take the same date string, both call ToUpper, and both write to the same label. If someone later changes the casing rule, they have to remember to do it twice. I want the date to be the starting header, the prefix to be put in front of it when CanDisplayStadiumName allows it, and a single upper-casing assignment at the end. The upper-casing still covers the whole text, city and date together, as it does now.

The city part already has its own helper, GetDisplayCity, while the date part sits inline with its language test and format string. Giving the date a matching private helper makes Init read as a short sequence of steps. The alternative is to leave the formatting inline and collapse only the branches, which is smaller, but it keeps the culture choice in the middle of label code. The helper needs nothing but the DateTime, so it stays easy to follow. It still runs before the city lookup, so the order of the calls is unchanged.

GetDisplayCity carries leftovers: a TournamentManager local that nothing reads, a match id taken from every match and ignored, a one-use stadium tag, and a return variable that starts empty and is assigned once. Dropping them leaves the loop that matters. The two ignored values are plain property reads, which probably have no side effects. I considered replacing the loop with LINQ's Distinct, but its documentation does not promise an order, and first-seen order is part of what this method states. The explicit list with its Contains check keeps that promise visible, so it stays.

In InitPrefabs the row id is declared outside a foreach and incremented on the last line of the body. A for loop over the list says the same thing directly: the row id is the index of the match. It also removes the risk that a future continue in the body skips the increment and gives two rows the same id. The parameter is a List, so Count and indexing are available without any conversion.

Take a day of 15 June 2018, a Friday, with three matches whose stadium tags translate to City A, City B and City A, in a competition that shows stadium names and with the English culture. Today the date string is "Friday 15.06.2018", the city string is "City A / City B", and the label becomes "CITY A / CITY B | FRIDAY 15.06.2018". With the new code the header starts as "Friday 15.06.2018", gains the prefix "City A / City B | ", and is upper-cased to the same text. The rows receive ids 0, 1 and 2 either way. If the competition does not show stadium names, both versions give "FRIDAY 15.06.2018".

The edges hold too. An empty match list still gives an empty city string, so where stadium names are allowed the label still begins with the bare separator; I leave that alone because this is a clean-up, not a change of output. With a null group, the label object is still deactivated and GroupName.text is still not touched. The timetable manager calls Init with a match list, a group, a date and itself, and that signature does not move.

A test worth having would pin the label text with and without stadium names, once in each language, with a repeated stadium to fix both the de-duplication and the order. A second check on the ids passed to the rows, 0 up to one less than the match count, would cover the loop.

@@ -30,30 +30,19 @@
         // The group label is hidden for stages without groups, where vrpGroup is null.
         GroupNameObj.SetActive(vrpGroup != null);
 
-        string vrlGroupString = string.Empty;
-        string vrlDateString = string.Empty;
         if (vrpGroup != null) {
             // Localized group word in upper case, directly followed by the group's name with no
             // separator.
-            vrlGroupString = vrlTextManager.Get("Grupa").ToUpper() + vrlTournamentMgr.Pr_TournamentData.GetGroupById(vrpGroup.Pr_GroupId).Pr_GroupName;
-            GroupName.text = vrlGroupString;
+            GroupName.text = vrlTextManager.Get("Grupa").ToUpper() + vrlTournamentMgr.Pr_TournamentData.GetGroupById(vrpGroup.Pr_GroupId).Pr_GroupName;
         }
 
-        // Game language value 0 selects the Polish culture, every other value US English.
-        string vrlCultureName = (int)GameHelper.GetGameLanguage() == 0 ? "pl" : "en-US";
-        // Full weekday name followed by zero-padded day.month.year, with the weekday in the chosen
-        // culture's language.
-        vrlDateString = vrpDate.ToString("dddd dd.MM.yyyy", CultureInfo.CreateSpecificCulture(vrlCultureName));
-
+        string vrlHeader = GetDisplayDate(vrpDate);
         // City prefix only for competition types that allow stadium names, giving e.g. "CITY A /
         // CITY B | WEEKDAY DD.MM.YYYY".
         if (vrlCompetitionType.CanDisplayStadiumName()) {
-            string vrlDisplayCity = GetDisplayCity(vrpMatchesPerDay, vrlTextManager);
-            MatchCityDate.text = (vrlDisplayCity + " | " + vrlDateString).ToUpper();
+            vrlHeader = GetDisplayCity(vrpMatchesPerDay, vrlTextManager) + " | " + vrlHeader;
         }
-        else {
-            MatchCityDate.text = vrlDateString.ToUpper();
-        }
+        MatchCityDate.text = vrlHeader.ToUpper();
 
         InitPrefabs(vrpMatchesPerDay);
     }
@@ -61,14 +50,20 @@
     private void InitPrefabs(List<TournamentMatchDay> vrpMatchesPerDay) {
         // Row id restarts at 0 for each day, so the first match of every day gets the same
         // shading.
-        int vrlDayRowId = 0;
-        foreach (TournamentMatchDay vrlMatch in vrpMatchesPerDay) {
+        for (int vrlDayRowId = 0; vrlDayRowId < vrpMatchesPerDay.Count; vrlDayRowId++) {
             GameObject vrlGameObject = Instantiate(MatchRowPrefab);
             vrlGameObject.transform.SetParent(MatchesContent.transform, false);
             TimeTableMatchRowManager vrlTableRow = vrlGameObject.GetComponent<TimeTableMatchRowManager>();
-            vrlTableRow.Init(vrlMatch, vrlDayRowId, vrcTableManager);
-            vrlDayRowId++;
+            vrlTableRow.Init(vrpMatchesPerDay[vrlDayRowId], vrlDayRowId, vrcTableManager);
         }
+    }
+
+    // Full weekday name followed by zero-padded day.month.year, with the weekday in the game
+    // language.
+    private string GetDisplayDate(DateTime vrpDate) {
+        // Game language value 0 selects the Polish culture, every other value US English.
+        string vrlCultureName = (int)GameHelper.GetGameLanguage() == 0 ? "pl" : "en-US";
+        return vrpDate.ToString("dddd dd.MM.yyyy", CultureInfo.CreateSpecificCulture(vrlCultureName));
     }
 
     /// <summary>
@@ -76,22 +71,15 @@
     /// give one entry, and an empty list gives an empty string.
     /// </summary>
     private string GetDisplayCity(List<TournamentMatchDay> vrpMatches, TextManager vrpTextManager) {
-        TournamentManager vrlTournamentMgr = vrcTableManager.Pr_TournamentManager;
-        string vrlReturn = string.Empty;
-
         List<string> vrlSeenStadiums = new List<string>();
         foreach (TournamentMatchDay vrlMatch in vrpMatches) {
-            int vrlMatchId = vrlMatch.Pr_MatchId;
-            string vrlStadiumTag = vrlMatch.Pr_StadiumTag;
-            string vrlCityName = vrpTextManager.Get(vrlStadiumTag);
+            string vrlCityName = vrpTextManager.Get(vrlMatch.Pr_StadiumTag);
             if (!vrlSeenStadiums.Contains(vrlCityName)) {
                 vrlSeenStadiums.Add(vrlCityName);
             }
         }
 
-        vrlReturn = string.Join(" / ", vrlSeenStadiums.ToArray());
-
-        return vrlReturn;
+        return string.Join(" / ", vrlSeenStadiums.ToArray());
     }
 
 }
